Linking a region to its parent takes two separate steps today, for both Baidu and Qihu regions. Setting the parent says nothing to the parent's child list, and that list starts out null. A caller who forgets one half gets a tree that reads differently going up than going down, and moving a region leaves it listed under its old parent. Callers need a single operation that places a region under another, creates the list when needed, moves a region already placed elsewhere, and refuses null or circular placements. Existing ways of building trees must keep working unchanged.

The header comment states the weakness outright. Nodes link up through Parent and down through Children, nothing sets one from the other, and callers must keep both in step. That is a fair warning but a poor arrangement, because the two properties describe the same fact. Whenever they disagree, the answer to "is this region under that one" depends on which direction the question is asked from.

The cause is easy to see in the members themselves. Parent and Children are both plain auto-properties with public setters, so assigning either one has no effect on the other. The Qihu constructor that takes a parent stores it with Parent = parent and does nothing to that parent. The comment on the Baidu Children property adds that both constructors leave it null until a caller assigns a list, so even a caller who remembers the second half must first check whether a list exists.

Take a Baidu region p with no children, and build a second one with new VALNOTRABaiduRegion(p, 122, 10122, name). The new region has p as its Parent, yet p.Children is still null. Code that walks upwards finds the link, and code that walks downwards from p finds nothing at all. With the new method, p.AddChild(region) creates the list, adds the region once and sets Parent to p, which is the value it already has. Both directions then agree.

Moving is worse, because it leaves something wrong behind rather than something missing. Suppose Qihu region a holds c in its Children and c.Parent is a. Today, c.Parent = b makes c point at b, while a.Children still contains c and b.Children does not. Under the new lines, b.AddChild(c) takes c out of a.Children, puts it in b.Children and sets c.Parent to b. If c was the only entry, a is left with an empty list, not a null one.

The tempting alternative is to put this work into the Parent setter, so that every assignment updates the other side. I decide against it. The model utility assigns r.Parent = p while it matches Qihu regions to their parents, and it probably adds the region to a child list itself nearby. A setter that also added it would then produce duplicates, and it could change a list while someone is looping over it. The same utility tests r.Children != null before descending, so lists that appear as a side effect of an old assignment could alter what existing code sees.

Having the constructor register the new region with its parent is no better. The Baidu trees are built by assigning r.Children a fresh list whose entries are each constructed with r as parent. Registration there would fill a temporary list that the assignment then throws away. An explicit method avoids all of this: the setters and constructors behave exactly as they do now, and only callers who choose AddChild get the combined behaviour.

The order of work inside the method matters. The null check and the circular check both come before any link is touched, so a refused call leaves the tree as it was. The circular check starts at the receiving region and climbs through Parent, throwing an ArgumentException if it meets the child. Because it starts at the region itself, it covers a region being added to itself as well as an ancestor being added beneath its own descendant. Without it, a single bad call could make a tree that any recursive walk never finishes.

Adding a region to the parent it already names needs care, since that is precisely the state the constructor leaves behind. The removal step is skipped when child.Parent is this region, so an existing entry keeps its position in the list. The Contains test then decides whether an entry is still needed. Calling the method twice therefore gives one entry, and calling it after the constructor fills in the missing half. A former parent whose Children is null is also skipped safely, because that parent never had an entry to remove.

There are limits I accept. The method finds the former parent through child.Parent, so if earlier code placed a region in a list without setting Parent, that stale entry is not discovered. Likewise, a loop already made by hand through the Parent setter could keep the climb from ending. Both states come from the open setters, and closing those would break callers that use them today. The reworded header therefore keeps the warning for anyone who goes on using constructors and setters directly.

I write the method once in each class, although the two bodies differ only in type. A shared generic base would remove the repetition, but it would move public properties between types for the sake of some thirty lines. The two classes already stand side by side with matching members, so the pair fits the way the file is organised. The identifiers are untouched: the Baidu ajax id, the API ids and the Qihu Tag play no part in linking. In particular I do not derive Tag from the new parent, although the utility compares it with a parent's ID, because that value belongs to whoever fills it in.

The comments need attention too, since some become false. The header can no longer say that nothing sets one link from the other, and the remark that Children stays null until a list is assigned has to mention the new route. I also say on the parent-taking constructors that they set only the upward link, which is the trap a reader is most likely to fall into. Putting a region under Qihu AllRegion works like any other placement, but that root has API id 0, so the child's ParentID is still 0, the value the header gives to having no parent. Parent itself tells the two cases apart.

Tests should run the same cases for both classes. They should pin down that adding to a region with null Children creates a list with one entry and sets Parent, that repeating the call keeps one entry in the same position, and that a region constructed with a parent can then be added to it. A move should leave the former list without the region and the new one with it. Null should raise ArgumentNullException, while adding a region to itself or to its own grandchild should raise ArgumentException with every link unchanged. One last check should confirm that assigning Parent alone still leaves Children null.

@@ -1,8 +1,9 @@
 /*
  * Holds region trees for Baidu and Qihu, where Baidu regions carry both an Ajax id and an API id
  * and Qihu regions carry only an API id. Nodes link up through Parent and down through Children,
- * and nothing here sets one from the other, so callers must keep both in step. ID and ParentID
- * expose API ids, with 0 meaning no parent.
+ * and AddChild sets both together. The constructors and the two setters touch one side only, so
+ * callers who link nodes that way must keep both in step themselves. ID and ParentID expose API
+ * ids, with 0 meaning no parent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// The ajax id comes before the API id in the argument list.
+        /// Only the link up to the parent is set; AddChild on the parent sets both.
         /// </summary>
         public VALNOTRABaiduRegion(VALNOTRABaiduRegion parent, int ajaxId, int apiId, string name)
         {
@@ -32,7 +34,7 @@
 
         public VALNOTRABaiduRegion Parent { get; set; }
         /// <summary>
-        /// Both constructors leave this null until a caller assigns a list.
+        /// Both constructors leave this null until a caller assigns a list or calls AddChild.
         /// </summary>
         public List<VALNOTRABaiduRegion> Children { get; set; }
 
@@ -54,6 +56,37 @@
             get { return ApiId; }
         }
 
+        /// <summary>
+        /// Places the region under this one and sets both links, moving it from its former parent.
+        /// </summary>
+        public void AddChild(VALNOTRABaiduRegion child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            for (VALNOTRABaiduRegion node = this; node != null; node = node.Parent)
+            {
+                if (node == child)
+                {
+                    throw new ArgumentException("A region cannot be placed under itself or one of its descendants.", "child");
+                }
+            }
+            if (child.Parent != null && child.Parent != this && child.Parent.Children != null)
+            {
+                child.Parent.Children.Remove(child);
+            }
+            if (Children == null)
+            {
+                Children = new List<VALNOTRABaiduRegion>();
+            }
+            if (!Children.Contains(child))
+            {
+                Children.Add(child);
+            }
+            child.Parent = this;
+        }
+
         public static readonly VALNOTRABaiduRegion CurrentRegion = new VALNOTRABaiduRegion(0, 0, "当前地域");
         public static readonly VALNOTRABaiduRegion AllRegion = new VALNOTRABaiduRegion(9999999, 9999999, "全部地域");
 
@@ -63,6 +96,9 @@
     {
         public string Name { get; private set; }
         public int ApiId { get; private set; }
+        /// <summary>
+        /// Only the link up to the parent is set; AddChild on the parent sets both.
+        /// </summary>
         public VALNOTRAQihuRegion(VALNOTRAQihuRegion parent, int apiId,String name)
         {
             Parent = parent;
@@ -76,6 +112,9 @@
 
 
         public VALNOTRAQihuRegion Parent { get; set; }
+        /// <summary>
+        /// Both constructors leave this null until a caller assigns a list or calls AddChild.
+        /// </summary>
         public List<VALNOTRAQihuRegion> Children { get; set; }
 
         public int ParentID
@@ -97,6 +136,37 @@
         public int Tag { get; set; }
 
         /// <summary>
+        /// Places the region under this one and sets both links, moving it from its former parent.
+        /// </summary>
+        public void AddChild(VALNOTRAQihuRegion child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            for (VALNOTRAQihuRegion node = this; node != null; node = node.Parent)
+            {
+                if (node == child)
+                {
+                    throw new ArgumentException("A region cannot be placed under itself or one of its descendants.", "child");
+                }
+            }
+            if (child.Parent != null && child.Parent != this && child.Parent.Children != null)
+            {
+                child.Parent.Children.Remove(child);
+            }
+            if (Children == null)
+            {
+                Children = new List<VALNOTRAQihuRegion>();
+            }
+            if (!Children.Contains(child))
+            {
+                Children.Add(child);
+            }
+            child.Parent = this;
+        }
+
+        /// <summary>
         /// This root has API id 0, so its ID equals the ParentID that any root reports.
         /// </summary>
         public static readonly VALNOTRAQihuRegion AllRegion = new VALNOTRAQihuRegion(0, "全国");
